Opening the special characters and coming back does not restore the mode the user left. A keyboard that capitalises only the next letter returns as permanent upper case, and lower case that was reached automatically forgets that it was automatic. The toggle key also reads "ABC" even when it leads back to lower case.

Coming back should restore the mode exactly, including its automatic mark, and the caption should name the case that follows. A letter typed among the special characters should use up the pending capital. Otherwise, names come out in full capitals after a single bracket.

The fault sits in the way back from the special characters. VirtualKeyboardSpecialMode keeps m_PreviousMode, but its SwitchToNextMode only asks what kind of mode that was and then builds a new one. It knows three answers: lower case, upper only, and everything else, which becomes a plain VirtualKeyboardUpperMode. A camel-case mode falls into the last group, and the comment above the conditional says so outright. The toggle key and the special key both go this way, since SwitchToSpecialMode simply calls SwitchToNextMode.

Take a keyboard in camel-case mode where the user wants "(Max". They open the special characters, type "(", go back and type the three letters. Under the present lines the return gives plain upper case, whose EnterCharacter does nothing, so the letters come out as "MAX" until somebody toggles by hand. What I want is the camel-case mode itself back on the keyboard: "M" is capital, its EnterCharacter sees a letter, and "ax" follows in lower case.

The second loss is quieter. When the camel-case mode drops to lower case by itself, it marks the new mode with AutoSwitched = true. If the user then visits the special characters, the return builds a new VirtualKeyboardLowerMode and the mark is false again. The keyboard probably reads that mark to decide whether it may go back to capitals by itself, so losing it makes an automatic switch look like a manual one. How the keyboard uses it still has to be checked, but carrying the value through is what the property's own description suggests.

The obvious small fix is a fourth branch in the conditional for VirtualKeyboardCamelCaseMode, plus copying AutoSwitched across. I don't like it, because the special mode would then have to know every sibling and every piece of state a sibling carries, and the next mode would fall into the same trap. The object that holds all of this is already in m_PreviousMode. The natural answer is to hand it back.

Assigning the old object to KeyboardMode is not enough by itself, though. Today the keymap is loaded and the caption is set only in the constructor, so an existing mode has no means of showing itself again. The keyboard would have the right mode object with the special characters still on its keys. So I let each mode remember its keymap and caption, and give it an Activate method that loads both and then makes itself the current mode. That is the same order as now, where the constructor runs before the assignment.

The public constructors have to keep changing the keyboard straight away. The keyboard class creates the upper, upper-only and camel-case modes with itself as the argument and assigns the result to KeyboardMode, and it relies on the layout being there once that is done. The protected constructor therefore still loads the layout, now through a shared private method. Next to it I want an internal constructor that only describes a mode and leaves every keyboard alone.

That second constructor is needed because of one awkward key. The SPECIAL keymap contains "µ", and char.IsLetter returns true for it. If the camel-case mode is waiting for its capital and the user types "µ" among the special characters, a letter has been entered and the capital should be spent, just as it would be for any letter typed in camel-case mode itself. The inherited EnterCharacter ignores this, so simply restoring the camel-case object would capitalise the following letter as well. The other special keys, such as "(", "€" or "²", are not letters, so they leave the capital pending, in line with the existing rule for "1" and "-".

The switch cannot happen on the spot, because the user is still looking at the special characters and building a lower-case mode through its public constructor would replace the keymap under their fingers. I separate the decision from the display: ModeAfter says which mode follows a character, and by default it returns the mode itself. The camel-case mode overrides it with its present letter test and returns a lower-case mode marked AutoSwitched. Its own EnterCharacter activates the answer at once when it differs, while the special mode only stores it as the mode to go back to.

I also considered remembering the typed character and replaying it into the camel-case mode on the way back. That needs less structure, but it would load the capital keymap and then immediately the lower-case one, and the caption could not be right in the meantime unless the special mode repeated the letter test. Asking ModeAfter at the moment of typing avoids both and keeps the letter rule in one place.

The caption follows from the same information. The special mode passes a fixed "ABC" to its base constructor, although a caption is meant to name the mode the toggle leads to. Coming from lower case it should read "abc". For upper case, upper only and camel case it stays "ABC", since all of those come back with a capital layout. When "µ" uses up the pending capital, the destination changes while the special characters are on screen, so the caption has to change to "abc" at that moment too.

With camel case, the special characters and "µ", the present lines keep "ABC" on the toggle and return to plain upper case with AutoSwitched false. With the new lines the caption turns to "abc" as soon as "µ" is typed, the special keymap stays in place, and the toggle leads to lower case with AutoSwitched true. This depends on the keyboard reporting typed characters to whichever mode is current, which it probably does, because EnterCharacter is a member of every mode.

The constructor of the special mode accepts any IVirtualKeyboardMode, and an implementation outside this class family has no Activate. Such a mode, or null, comes back as plain upper case today, and I keep that by putting an undisplayed upper-case mode in its place. Reusing an object is otherwise harmless: a mode holds no reference to a keyboard, only its two texts and the mark. The opening comment about the special mode returning to a fresh mode, and the one saying that only the camel-case mode overrides EnterCharacter, both become false and need new wording.

Tests can use a fake keyboard that records the keymap, ButtonText and KeyboardMode. They should pin down that the same object comes back for camel case, upper only and an automatically reached lower case, with its own keymap and caption loaded again. They should also cover "(" leaving the capital pending, "µ" spending it without touching the special keymap, the caption in both situations, and the fallback for a foreign mode. A last check should confirm that constructing a mode with a keyboard still loads its layout immediately.

@@ -1,9 +1,10 @@
 /*
  * Implements the virtual keyboard's modes as small state objects: each switch creates a new mode
- * and assigns it to the keyboard's KeyboardMode. Creating a mode already changes the keyboard,
- * because its constructor loads the keymap and sets the toggle button's caption before that
- * assignment happens. Upper and lower case toggle each other, every mode can open the special
- * characters, and the special mode goes back to a fresh mode of the kind it came from.
+ * and assigns it to the keyboard's KeyboardMode. Creating a mode for a keyboard already changes
+ * that keyboard, because the constructor loads the keymap and sets the toggle button's caption
+ * before that assignment happens. Upper and lower case toggle each other, and every mode can open
+ * the special characters. The way back from there is the exception: the special mode activates the
+ * mode it came from again, so that mode keeps its state.
  */
 using System;
 using MIRAVEL.Gui.Interface.Dialogs;
@@ -24,6 +25,9 @@
         internal const string LOWER = "1 2 3 4 5 6 7 8 9 0 ß q w e|€ r t z u|ü i o|ö p ü a|ä s d f g h j k l ö ä y x c v b n m , . - _";
         internal const string SPECIAL = "! \" § $ % && / ( ) = ? + * # ' < > | @ ; : ~ ^ ° { } [ ] \\ € µ ² ³";
 
+        private readonly string m_Keymap;
+        private readonly string m_NextModeText;
+
         public VirtualKeyboardUpperMode(IViVirtualKeyboard aKeyboard) : this(aKeyboard, UPPER, "abc")
         {
         }
@@ -33,9 +37,33 @@
         /// leads to, e.g. "abc" on the upper-case keymap.
         /// </summary>
         protected VirtualKeyboardUpperMode(IViVirtualKeyboard aKeyboard, string aKeymap, string aNextModeText)
-        {
-            aKeyboard.LoadKeymap(aKeymap);
-            aKeyboard.ButtonText = aNextModeText;
+            : this(aKeymap, aNextModeText)
+        {
+            LoadLayout(aKeyboard);
+        }
+
+        /// <summary>
+        /// Only describes the mode; no keyboard changes until Activate is called.
+        /// </summary>
+        internal VirtualKeyboardUpperMode(string aKeymap, string aNextModeText)
+        {
+            m_Keymap = aKeymap;
+            m_NextModeText = aNextModeText;
+        }
+
+        /// <summary>
+        /// Shows the layout of this existing mode and makes it the keyboard's current mode.
+        /// </summary>
+        internal void Activate(IViVirtualKeyboard keyboard)
+        {
+            LoadLayout(keyboard);
+            keyboard.KeyboardMode = this;
+        }
+
+        private void LoadLayout(IViVirtualKeyboard keyboard)
+        {
+            keyboard.LoadKeymap(m_Keymap);
+            keyboard.ButtonText = m_NextModeText;
         }
 
         /// <summary>
@@ -55,12 +83,21 @@
         }
 
         /// <summary>
-        /// Typing does not change the mode here; among these classes only the camel-case mode
-        /// overrides this.
+        /// Typing does not change the mode here; the camel-case mode reacts to it, and the special
+        /// mode applies it to the mode it will return to.
         /// </summary>
         public virtual void EnterCharacter(IViVirtualKeyboard keyboard, String character)
         {
         }
+
+        /// <summary>
+        /// The mode that follows once the character is typed, without showing it yet; this mode
+        /// itself if nothing changes.
+        /// </summary>
+        internal virtual VirtualKeyboardUpperMode ModeAfter(String character)
+        {
+            return this;
+        }
     }
 
     /// <summary>
@@ -68,6 +105,13 @@
     /// </summary>
     public class VirtualKeyboardLowerMode : VirtualKeyboardUpperMode
     {
+        /// <summary>
+        /// Describes lower case without changing a keyboard yet.
+        /// </summary>
+        internal VirtualKeyboardLowerMode() : base(LOWER, "ABC")
+        {
+        }
+
         public VirtualKeyboardLowerMode(IViVirtualKeyboard aKeyboard) : base(aKeyboard, LOWER, "ABC")
         {
         }
@@ -103,13 +147,23 @@
         }
 
         public override void EnterCharacter(IViVirtualKeyboard keyboard, String character)
+        {
+            VirtualKeyboardUpperMode nextMode = ModeAfter(character);
+            if (nextMode != this)
+            {
+                nextMode.Activate(keyboard);
+            }
+        }
+
+        internal override VirtualKeyboardUpperMode ModeAfter(String character)
         {
             // Only the first character counts: "A" switches to lower case, while "1" or "-" keep
             // capitals for the next key.
             if (!string.IsNullOrEmpty(character) && char.IsLetter(character[0]))
             {
-                keyboard.KeyboardMode = new VirtualKeyboardLowerMode(keyboard) { AutoSwitched = true };
+                return new VirtualKeyboardLowerMode { AutoSwitched = true };
             }
+            return this;
         }
     }
 
@@ -118,11 +172,12 @@
     /// </summary>
     public class VirtualKeyboardSpecialMode : VirtualKeyboardUpperMode
     {
-        private readonly IVirtualKeyboardMode m_PreviousMode;
-
-        public VirtualKeyboardSpecialMode(IViVirtualKeyboard aKeyboard, IVirtualKeyboardMode aPreviousMode) : base(aKeyboard, SPECIAL, "ABC")
-        {
-            m_PreviousMode = aPreviousMode;
+        private VirtualKeyboardUpperMode m_PreviousMode;
+
+        public VirtualKeyboardSpecialMode(IViVirtualKeyboard aKeyboard, IVirtualKeyboardMode aPreviousMode) : base(aKeyboard, SPECIAL, ReturnText(aPreviousMode))
+        {
+            // Any other implementation cannot be activated again; plain upper case replaces it.
+            m_PreviousMode = aPreviousMode as VirtualKeyboardUpperMode ?? new VirtualKeyboardUpperMode(UPPER, "abc");
         }
 
         public override void SwitchToSpecialMode(IViVirtualKeyboard keyboard)
@@ -132,10 +187,24 @@
 
         public override void SwitchToNextMode(IViVirtualKeyboard keyboard)
         {
-            // The checks run in this order, so a previous camel-case mode, which is neither
-            // lower-case nor upper-only, comes back as plain upper case.
-            keyboard.KeyboardMode = m_PreviousMode is VirtualKeyboardLowerMode ? new VirtualKeyboardLowerMode(keyboard)
-                : m_PreviousMode is VirtualKeyboardUpperOnlyMode ? new VirtualKeyboardUpperOnlyMode(keyboard) : new VirtualKeyboardUpperMode(keyboard);
+            m_PreviousMode.Activate(keyboard);
+        }
+
+        public override void EnterCharacter(IViVirtualKeyboard keyboard, String character)
+        {
+            // "µ" is a letter and uses up a pending capital. The special characters stay on the
+            // keys; only the mode to return to and the caption naming it change.
+            VirtualKeyboardUpperMode nextMode = m_PreviousMode.ModeAfter(character);
+            if (nextMode != m_PreviousMode)
+            {
+                m_PreviousMode = nextMode;
+                keyboard.ButtonText = ReturnText(nextMode);
+            }
+        }
+
+        private static string ReturnText(IVirtualKeyboardMode aMode)
+        {
+            return aMode is VirtualKeyboardLowerMode ? "abc" : "ABC";
         }
     }
 }
